While the passive tree's artwork is being prepared, the render cache can only say that it is preparing or that it is ready. Every node is drawn once per visual state on a background task, so the wait grows with the tree, and the dialog cannot tell a build that has just started from one that is nearly done. Let callers read how far the current preparation has got, as a fraction from 0 to 1. A build that has been replaced must not disturb the figure for the new one. Existing callers should keep working unchanged.

The cache exposes two booleans about its build. `Ready` turns true when the artwork can be drawn, and `IsPreparing` is simply `_build != null`. Between those there is nothing: a caller that wants to show something better than a blank canvas or a static message has no number to work from. The work itself is easy to measure, because `Bake` walks the nodes and adds one sprite per visual state for each of them, but that position lives only in the worker's loop.

I want a read-only fraction beside the two booleans. The dialog already keeps a `PassiveTreeRenderCache`, checks `Ready` and `IsPreparing`, and calls `FinishPrepare` until the artwork is there, so a property it can poll fits that pattern. An `IProgress<float>` callback would be the other obvious shape, but `Progress<T>` posts its reports through a synchronization context or the thread pool, so they can arrive late or out of order, and it adds a parameter to a public method for something the caller can simply read when it draws.

The unit of work is one node with all its states. `Prepare` knows `nodes.Count` before the task starts, so the total is `nodes.Count + 1`, and the extra unit covers everything after the node loop, down to the class backdrop. Counting every sprite would be finer, but the total would then have to repeat how many states, decorations and edge variants the bake produces, and would drift whenever one of those changes. The cost is that a build given a graph with many edges sits just below 1 while those edges are baked. The dialog passes null for the graph, so that tail should be short for it.

The counter is written on the worker and read by whoever polls the property, so it needs more than a plain field. I use `Interlocked.Increment` to step and `Volatile.Read` to read. The total is fixed in the constructor before the task is created, so it needs no protection, and with the extra unit it is never zero, which makes the division safe even for an empty node list.

Replacement is the case that needs most care. `Prepare` can be called while an earlier bake is still running, and cancellation is only noticed at the token checks, so the old worker may finish another node after the new build exists. If both stepped a shared integer in the cache, the new build would be credited with work it had not done. Each `Prepare` therefore makes its own `BakeProgress` and hands that object to `Bake` through a local, so the lambda never reads the field. A late step from the old worker lands on a counter nobody reads any more.

The property also has to agree with the booleans. When `Ready` is true it returns 1, when a build is held it returns that build's fraction, and otherwise it returns 0. Testing `_build` rather than the counter matters for a failed or dropped build, where a leftover counter would otherwise go on reporting a half-finished figure. One state deserves its comment: the worker may be done while its result is not yet collected, and then the fraction is 1 although `Ready` is still false. Callers must keep using `Ready` to decide whether to draw.

Take nine nodes. Today, after four of them are baked, the caller sees `IsPreparing` true and `Ready` false, exactly as it did after none. With the counter the total is 10, so the same moment reads 0.4, the end of the node loop reads 0.9, and the step after the backdrop page is added brings it to 1. An empty list has a total of 1, so it goes from 0 straight to 1.

A test should pin that an unprepared cache reports 0, that the value never falls during one build, and that it is 1 once the bake has completed, both before and after `FinishPrepare`. It should also call `Prepare` twice in quick succession and check that the second build does not exceed 1.

@@ -222,9 +222,19 @@
     /// </summary>
     private Task<BakedAtlas> _build;
     private CancellationTokenSource _cancel;
+    /// <summary>
+    /// Counter of the latest build; it only has a meaning while _build is set.
+    /// </summary>
+    private BakeProgress _progress;
 
     public bool Ready { get; private set; }
     public bool IsPreparing => _build != null;
+    /// <summary>
+    /// Fraction of the current build that is baked, from 0 to 1; 0 when nothing is being prepared
+    /// and 1 once Ready. A finished bake that FinishPrepare has not collected yet also reports 1,
+    /// so use Ready to decide whether drawing is possible.
+    /// </summary>
+    public float Progress => Ready ? 1f : _build != null ? _progress.Fraction : 0f;
 
     public void Prepare(PassiveTreeGraphCache graph) =>
         Prepare(PassiveTree.Nodes, graph);
@@ -239,9 +249,13 @@
         Dispose();
         _cancel = new CancellationTokenSource();
         CancellationToken token = _cancel.Token;
+        // One step per node, plus a last one for everything baked after the nodes. The worker gets
+        // the local, so it never touches the counter of a later build.
+        BakeProgress progress = new(nodes.Count + 1);
+        _progress = progress;
         // Passing the token to Task.Run as well means a cancel before the task starts leaves it
         // Canceled without running Bake.
-        _build = Task.Run(() => Bake(nodes, graph, token, race), token);
+        _build = Task.Run(() => Bake(nodes, graph, token, race, progress), token);
     }
 
     /// <summary>
@@ -287,9 +301,22 @@
         }
     }
 
+    /// <summary>
+    /// Step counter for one build, advanced by the worker and read by the thread that polls
+    /// Progress. Each build has its own, so a cancelled worker cannot advance its successor.
+    /// </summary>
+    private sealed class BakeProgress(int total)
+    {
+        private int _done;
+
+        public float Fraction => Volatile.Read(ref _done) / (float)total;
+
+        public void Step() => Interlocked.Increment(ref _done);
+    }
+
     // Convert every node state and branch into page-local pixels.
     private static BakedAtlas Bake(IReadOnlyList<PassiveTreeNode> nodes,
-        PassiveTreeGraphCache graph, CancellationToken token, MirClass race)
+        PassiveTreeGraphCache graph, CancellationToken token, MirClass race, BakeProgress progress)
     {
         // The page canvas is reused; each full page is cloned into the atlas.
         BakedAtlas data = new();
@@ -314,6 +341,8 @@
                     using Bitmap image = PassiveTreeReferenceArt.Node(node, state, node.Id == 0 ? 256 : 128);
                     data.Nodes[(node.Id, state)] = Add(image);
                 }
+                // A node counts once all its states are on a page.
+                progress.Step();
             }
 
             using Bitmap ring = PassiveTreeRenderer.Highlight(128);
@@ -358,6 +387,8 @@
             // the whole bitmap from the origin.
             data.Background = new Sprite(data.Pages.Count, new Rectangle(Point.Empty, background.Size));
             data.Pages.Add(background);
+            // The last step covers the ring, seed, decorations, edges and backdrop together.
+            progress.Step();
             return data;
 
             Sprite Add(Bitmap image)
